Building a scan record from a changeset repeats itself. The code that gathers issue keys is written out twice, once for the comment and once for the check-in notes, and each copy needs its own null check. The list of changes is also gone through twice, once to count it and again to store the capped part. Please rework this so that both kinds of text share one way of gathering keys and the changes are read in a single pass. The stored hits, notes, changes, totals and log texts must stay exactly as they are.

The scanning constructor of TfsChangeSet gathers issue keys from two kinds of text. For the comment it checks that GetIssues did not return null, logs a heading, then loops over the keys, logging each one and adding it to issueKeys. For each check-in note it does the same with cnote.Value, with its own null check, its own loop and its own log line. The two loops differ in one word of the message, "comment" or "note", and in the text printed after it. Anyone who changes how a key is recorded has to remember both places, and a third source of text would mean a third copy.

Part of that bulk comes from GetIssues itself. It returns null both when the text is null and when nothing matches, so every use has to guard before it can loop. It could just as well return an empty list, which a loop handles without any help. The null carries no information that anyone uses: neither branch distinguishes a missing text from a text without keys.

The second repetition is in addChanges. It first sets TotalChanges from changes.Count() and then starts a fresh foreach over the same sequence, leaving it once i reaches repo.MaxScannedFiles. If the sequence is an array or a list, the count is cheap. The parameter is only IEnumerable<object>, though, so nothing there promises that. A sequence that produces its items on demand does the work for the whole listing and then starts over for the stored part.

For the keys, I make GetIssues return a List<string> that is never null and add one private helper, addIssueKeys, which takes the set, the keys found, the name of the source and the text. It writes the "found issue" line and adds to the set. The comment and the notes both call it. The set remains the one shared across all texts, so a key that occurs in the comment and again in a note still counts once.

I considered letting the helper call GetIssues itself, which would shorten its parameter list. The obstacle is the heading for the comment, "Scanning issues in comment of changeset", which is logged only when the comment contains a key, whereas the heading for notes is logged for each note regardless. The constructor therefore has to know whether the comment gave any keys before it logs. Passing the found keys in keeps that condition where it is and avoids searching the comment twice. Evening out the two headings would be tidy, but it would add debug output for every changeset without a key, and nobody needs that here.

Take a comment "Fixes ABC-12, follow-up to ABC-12" and one note with the value "Checked against XY-3". Under the present lines GetIssues gives ABC-12 twice for the comment, both are logged, and the set holds ABC-12 once; the note then adds XY-3. Under the new lines the same two lists reach addIssueKeys, the same three "found issue" lines come out, and the set again holds ABC-12 and XY-3. With a null comment the old code gets null and skips the block; the new code gets an empty list, sees a Count of 0 and skips it as well, heading included.

The hits at the end of the constructor are built through loops that fill lists which have only just been created. Since a constructor that does not chain to the parameterless one starts with those lists unset, the checks for null around ProjectHits, IssueHits, CheckinNotes and Changes always succeed. I create CheckinNotes and Changes outright, and build the two hit lists directly with Select and ToList. The project hits still come first, each hit still carries repo.Guid, and the order within each list still follows the order of the keys.

For the changes, addChanges becomes a single loop that counts every item and stores an item only while the count so far is below MaxScannedFiles. It returns the total instead of setting a property. The TFVC path assigns that result to TotalChanges. The Git path ignores it, because it takes its total from GitChangeCount anyway. That also ends the odd situation where a value is written in one method only to be overwritten in its caller a moment later.

With MaxScannedFiles at 30 and 120 TFVC changes, the present code counts 120, stores the first 30 and returns when it meets the 31st. The new code stores while total runs from 0 to 29, merely counts the other 90 and returns 120. Both give 30 stored rows and a total of 120. For a sequence produced on demand, the present code pulls 120 items for the count and another 31 in the loop; the new code pulls 120. The scanning service shows these numbers as "Showing 30 of 120 changes", so both have to survive intact.

The bounds agree at the edges too. With exactly 30 changes all 30 are stored and the total is 30. A limit of 0 stores nothing but still yields the full count, because the first comparison, 0 < 0, is already false. An empty sequence gives no rows and a total of 0.

I could let the Git path stop at the limit, since it does not need the count. I leave that alone. GitChangeCount is read after the changes have been gone through, and whether the wrapper relies on a complete read first would have to be checked. Going through the sequence once in full already saves the second read without resting on that question.

Two small differences deserve a mention. TotalChanges is now set after the TfsChange objects are made rather than before, so a TfsChange constructor that read it from the changeset would see 0 for a moment. I expect it only uses the repository, whose version it does compare, but that still has to be checked. And a null sequence of changes would fail in the foreach with a NullReferenceException rather than in Count() with an ArgumentNullException. It fails either way, and a wrapper probably never hands over null.

The comments need the same care as the code. The summary of GetIssues promises null, the one on addChanges says the changes are enumerated twice, and the note in the Git path speaks of overwriting a count. All three would become false, so I rewrite each to say what now holds.

An existing test already builds a changeset against a repository with a limit of 30 and compares the sorted issue and project keys, which covers the merged path for keys. I would add a case with the same key in the comment and in a note that expects a single IssueHit, and one with a null comment that expects empty hit lists rather than null ones. For the changes, a test should feed more items than the limit from a sequence that can be read only once, then check both the stored number and the total. The present code would fail that last case, which makes it the most useful of the three.

@@ -60,22 +60,15 @@
             // the changeset number. A Git SHA must have at least 7 characters here.
             var ID = changeset.IsGit ? GitSha.Substring(0, 7) : "#" + changeset.ChangesetId;
             
-            if (issuesInComment != null)
+            if (issuesInComment.Count > 0)
             {
                 Log.Debug("Scanning issues in comment of changeset " + ID);
-                foreach (string issueKey in issuesInComment)
-                {
-                    Log.Debug("    found issue " + issueKey + " in comment: " + changeset.Comment);
-                    issueKeys.Add(issueKey);
-                }
-            }
-
-            // This constructor does not chain to the parameterless one, so the lists start as null
-            // and are created here.
-            if (CheckinNotes == null)
-            {
-                CheckinNotes = new List<TfsCheckinNote>();
-            }
+                addIssueKeys(issueKeys, issuesInComment, "comment", changeset.Comment);
+            }
+
+            // This constructor does not chain to the parameterless one, so every list has to be
+            // created in it.
+            CheckinNotes = new List<TfsCheckinNote>();
             // Each non-null note is stored as a TfsCheckinNote row and also scanned for issue
             // keys.
             foreach (CheckinNoteFieldValue cnote in changeset.CheckinNote.Values.Where(cnote => cnote != null))
@@ -83,22 +76,10 @@
                 Log.Debug("Scanning issues in checkin notes of changeset " + ID);
                 TfsCheckinNote checkinNote = new TfsCheckinNote(cnote);
                 CheckinNotes.Add(checkinNote);
-                issuesInComment = GetIssues(cnote.Value);
-
-                if (issuesInComment != null)
-                {
-                    foreach (string issueKey in issuesInComment)
-                    {
-                        Log.Debug("    found issue " + issueKey + " in note: " + cnote.Value);
-                        issueKeys.Add(issueKey);
-                    }
-                }
-            }
-
-            if (Changes == null)
-            {
-                Changes = new List<TfsChange>();
-            }
+                addIssueKeys(issueKeys, GetIssues(cnote.Value), "note", cnote.Value);
+            }
+
+            Changes = new List<TfsChange>();
 
             // The repository's GitRepo setting, not the changeset's IsGit flag, decides how the
             // changes are read.
@@ -111,28 +92,10 @@
                 addTfsChanges(repo, changeset);
             }
 
-            var projectKeys = GetProjectKeys(issueKeys);
-            if (ProjectHits == null)
-            {
-                ProjectHits = new List<ProjectHit>();
-            }
-
             // Each distinct project key and each distinct issue key becomes one hit, tagged with
             // the repository Guid.
-            foreach (var projectHit in projectKeys.Select(key => new ProjectHit(key, repo.Guid)))
-            {
-                ProjectHits.Add(projectHit);
-            }
-
-            if (IssueHits == null)
-            {
-                IssueHits = new List<IssueHit>();
-            }
-
-            foreach (var issueHit in issueKeys.Select(issueKey => new IssueHit(issueKey, repo.Guid)))
-            {
-                IssueHits.Add(issueHit);
-            }
+            ProjectHits = GetProjectKeys(issueKeys).Select(key => new ProjectHit(key, repo.Guid)).ToList();
+            IssueHits = issueKeys.Select(issueKey => new IssueHit(issueKey, repo.Guid)).ToList();
         }
 
         /// <summary>
@@ -181,53 +144,65 @@
                 {
                     return new TfsChange((synchronizer.Models.Git.Change) change, this);
                 });
-            // This overwrites the count set by addChanges, so Git changesets report GitChangeCount
-            // instead of the number of listed changes.
+            // The count returned by addChanges is ignored here, because Git changesets report
+            // GitChangeCount instead of the number of listed changes.
             TotalChanges = changeset.GitChangeCount;
         }
         
         private void addTfsChanges(TfsRepository repo, ChangesetWrapper changeset)
         {
-            addChanges(repo, changeset.Changes, delegate(object change)
+            TotalChanges = addChanges(repo, changeset.Changes, delegate(object change)
             {
                 return new TfsChange((Change) change, this);
             });
         }
 
         /// <summary>
-        /// The changes are enumerated twice, once by Count and once by the loop. With
-        /// MaxScannedFiles 30 and 120 changes, items 0–29 are stored and the 31st returns early.
-        /// TotalChanges still reads 120.
-        /// </summary>
-        private void addChanges(TfsRepository repo, IEnumerable<object> changes, ChangeProcessor changeProcessor)
-        {
-            int i = 0;
-            TotalChanges = changes.Count();
+        /// Stores at most MaxScannedFiles changes and returns how many there are in all, reading
+        /// the sequence only once. With MaxScannedFiles 30 and 120 changes, items 0–29 are stored,
+        /// the others are only counted, and the result is 120.
+        /// </summary>
+        private int addChanges(TfsRepository repo, IEnumerable<object> changes, ChangeProcessor changeProcessor)
+        {
+            int total = 0;
             foreach (var change in changes)
             {
-                if (i++ >= repo.MaxScannedFiles)
+                if (total < repo.MaxScannedFiles)
                 {
-                    return;
+                    Changes.Add(changeProcessor(change));
                 }
 
-                var changeEntity = changeProcessor(change);
-                Changes.Add(changeEntity);
-            }
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty list when the text is null or has no match. Callers
-        /// check for null, and the list may contain repeats.
-        /// </summary>
-        private static IEnumerable<string> GetIssues(string text)
+                total++;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the keys found in one text to the set shared by all texts of the changeset. The
+        /// source ("comment" or "note") and the text are used only in the log lines.
+        /// </summary>
+        private static void addIssueKeys(HashSet<string> issueKeys, IEnumerable<string> found, string source, string text)
+        {
+            foreach (string issueKey in found)
+            {
+                Log.Debug("    found issue " + issueKey + " in " + source + ": " + text);
+                issueKeys.Add(issueKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys in the order they appear, or an empty list when the text is null or has
+        /// no match. The list may contain repeats.
+        /// </summary>
+        private static List<string> GetIssues(string text)
         {
             if (text == null)
             {
-                return null;
+                return new List<string>();
             }
             
-            MatchCollection issueKeys = Regex.Matches(text, ISSUE_REGEX);
-            return issueKeys.Count > 0 ? issueKeys.Cast<Match>().Select(match => match.Groups[0].Value).ToList() : null;
+            return Regex.Matches(text, ISSUE_REGEX).Cast<Match>().Select(match => match.Groups[0].Value).ToList();
         }
 
         /// <summary>
